A cannon always fires in exactly the direction it was placed with in the level, so the player cannot aim at all. Once captured, the only choice is when to press Launch. The trajectory preview shows where the shot will land but gives the player nothing to adjust. On top of that, the marble stays frozen wherever it happened to cross the trigger, not in the barrel where the preview starts.

While captured, the player should be able to tilt the cannon forward, back and sideways with the usual movement axes. The tilt should stay within a limit the level designer can set, and the shot and preview should follow it. The marble should sit in the barrel. Each new capture should start from the cannon's placed rotation, so level designs stay solvable.

Today the cannon does very little once it has the marble. OnTriggerEnter sets playerCaptured, tilts the marble with eulerAngles = Vector3.left * 90f, freezes its Rigidbody with FreezeAll and enables the predictor. After that, Update only refreshes tp.gravity and waits for Launch. When Launch comes, the velocity is transform.up.normalized * tp.velocity. Nothing in the file ever changes transform, so the launch direction is fixed by the level layout. The marble's position is also never set. FreezeAll holds it wherever the physics step first reported it inside the trigger. The predictor lives on marblePlaceholder, so its arc starts somewhere other than the marble.

The feature I want is aiming while captured. Horizontal and Vertical are Unity's default movement axes, and the player already uses them for rolling. While the marble is frozen those inputs probably do nothing useful through PlayerController, so giving them to the cannon makes sense. Because the shot goes along transform.up, only rotations that move the up vector matter. Turning about the cannon's own up axis would spin the barrel without changing where it points. So I map Vertical to a rotation about local X, which tilts up toward local +Z. I map Horizontal to a negative rotation about local Z, which tilts up toward local +X, so pushing right leans the barrel right.

The tilt must be relative to the rotation the designer placed, not absolute. I store transform.localRotation in Start as restRotation. I keep two angles, aimForward and aimSide, and compose restRotation * Quaternion.Euler(aimForward, 0f, -aimSide). Each angle is clamped to plus or minus maxAimAngle. I considered rotating transform incrementally each frame instead of keeping explicit angles. That would drift and would make a clean clamp per axis hard, so explicit angles are better. Two public fields, aimSpeed at 45 degrees per second and maxAimAngle at 30, let designers tune each cannon. A maxAimAngle of 0 clamps both angles to 0 and gives back today's fixed cannon.

The rotation is written only when an axis reads non-zero. Without input, transform is left alone rather than rewritten every frame. The step uses Time.deltaTime, so aiming stops when the game runs with a time scale of 0 and follows slow motion otherwise. The aiming block runs inside the playerCaptured branch, before the Launch check. A launch on the same frame as a last nudge therefore uses the newest transform.up.

The marble has to follow the barrel, or the preview and the shot disagree about where the shot starts. Every captured frame I set player.transform.position to marblePlaceholder.transform.position. I also do this once in OnTriggerEnter, so there is no frame where it sits off to the side. The placeholder is created as a child of the cannon object, so it probably turns with the cannon. That is the assumption that makes the snap line up. Moving the transform of a FreezeAll body directly is fine, because physics is not driving it while it is frozen.

On capture I reset aimForward and aimSide to zero and restore restRotation. If the cannon kept its last aim, a player who fired badly and rolled back in would find it pointing somewhere the designer never tested. Resetting makes every capture start from a known state. Between captures the cannon keeps whatever aim it was fired with, which also shows the player where the last shot went.

The header comment describes what happens on capture and while captured, and it would become incomplete. I extend it to mention the reset to the placed rotation, the two axes, the maxAimAngle limit and the marble being held at marblePlaceholder. The comments about the fire delay and the one-time help image stay true and I leave them. The caller that builds scenes only sets marblePlaceholder and adds a disabled predictor. The new public fields have defaults, so that setup still compiles and now gets an aimable cannon.

Here is an example with tp.velocity at 20. Today, holding Vertical at 1 for half a second changes nothing, and the marble leaves at (0, 20, 0) in the cannon's placed frame. Under the new code, aimForward becomes 0.5 × 45 = 22.5 degrees. The up vector leans toward local +Z, and the launch velocity in that frame is about (0, 18.48, 7.65). Holding a full second longer would give 22.5 + 45 = 67.5, which clamps to 30, so the barrel never passes 30 degrees. Holding Horizontal at 1 for a third of a second gives aimSide 15 and an up vector leaning toward local +X.

A test should pin down four things. With no axis input, the launch velocity equals today's value exactly. Input on each axis tilts up in the stated direction and stops at maxAimAngle. A new OnTriggerEnter restores restRotation. After capture and while aiming, the marble's position equals the placeholder's. Whether TrajectoryPredictor3D takes its launch direction from its own transform, which would make the arc follow the tilt, still has to be checked in a scene.

@@ -1,6 +1,9 @@
 /*
- * Cannon that captures the player marble entering its trigger. It freezes and tilts the marble and
- * enables the TrajectoryPredictor3D on marblePlaceholder. While the marble is captured, pressing
+ * Cannon that captures the player marble entering its trigger. It freezes and tilts the marble,
+ * returns the cannon to the rotation it was placed with and enables the TrajectoryPredictor3D on
+ * marblePlaceholder. While the marble is captured, the Horizontal and Vertical axes tilt the
+ * cannon sideways and forward by up to maxAimAngle degrees on each axis from that rotation, the
+ * marble is held at marblePlaceholder, and pressing
  * Launch frees it, sets its velocity along the cannon's up direction at the predictor's speed and
  * plays the fire clip. The trajectory is hidden when the marble touches something after the fire
  * delay. Because shownInstructions is static, the help image appears for four seconds only the
@@ -25,12 +28,22 @@
 	private CollidingDetector collidingDetector;
 	private MarbleMuseSave marbleMuseSave;
 	private float showHelpTime;
+
+	// Degrees per second the cannon tilts while an aim axis is held.
+	public float aimSpeed = 45f;
+	// Largest tilt, in degrees, away from the placed rotation on each axis. 0 disables aiming.
+	public float maxAimAngle = 30f;
+
+	private Quaternion restRotation;
+	private float aimForward;
+	private float aimSide;
 	
 	private void Start() {
 		marbleMuseSave = MarbleMuseSave.Instance;
 		player = GameObject.Find ("Player");
 		collidingDetector = player.GetComponent<CollidingDetector>();
 		tp = marblePlaceholder.GetComponent<TrajectoryPredictor3D>();
+		restRotation = transform.localRotation;
 	}
 	
 	private void OnTriggerEnter(Collider other) {
@@ -38,6 +51,11 @@
 			playerCaptured = true;
 			player.transform.eulerAngles = Vector3.left * 90f;
 			player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			// Every capture starts from the rotation the cannon was placed with.
+			aimForward = 0f;
+			aimSide = 0f;
+			transform.localRotation = restRotation;
+			player.transform.position = marblePlaceholder.transform.position;
 			tp.enabled = true;
 			if (!shownInstructions) {
 				shownInstructions = true;
@@ -51,6 +69,16 @@
 			tp.gravity = Physics.gravity;
 			// Every captured frame, the predictor gets the physics gravity with y negated.
 			tp.gravity.y *= -1f;
+			// Tilt the barrel with the movement axes, relative to the rotation the cannon was placed with.
+			float sideInput = Input.GetAxis ("Horizontal");
+			float forwardInput = Input.GetAxis ("Vertical");
+			if (sideInput != 0f || forwardInput != 0f) {
+				aimSide = Mathf.Clamp(aimSide + sideInput * aimSpeed * Time.deltaTime, -maxAimAngle, maxAimAngle);
+				aimForward = Mathf.Clamp(aimForward + forwardInput * aimSpeed * Time.deltaTime, -maxAimAngle, maxAimAngle);
+				transform.localRotation = restRotation * Quaternion.Euler(aimForward, 0f, -aimSide);
+			}
+			// Keep the marble in the barrel so it leaves from where the trajectory starts.
+			player.transform.position = marblePlaceholder.transform.position;
 			if (Input.GetButtonDown ("Launch")) {
 				player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				player.GetComponent<Rigidbody>().velocity = transform.up.normalized * tp.velocity;
